The nut machine's tool table is an array of untyped object arrays, and every use of it casts its entries back to the string, gadget kind, class and overlay flag they are meant to be. A misordered or short row compiles cleanly and only breaks when that prefab is first built. The empty slot and the car are registered through a second, hand-written copy of the machine-gadget registration. I want the table typed, so a wrong row fails to compile, and one registration path for every machine gadget. Registered paths, their order and the built prefabs must stay exactly as they are.

Today `Tools` is an `object[][]`. Each row holds a tool name, a `GadgetConfiguration.GadgetType`, a `Type` and a bool, and the comment above it is the only thing saying so. `Register` walks the rows and unpacks them with `(string)t[0]`, `(GadgetConfiguration.GadgetType)t[1]`, `(Type)t[2]` and `(bool)t[3]`. Then, outside the loop, it repeats the same `Engine.RegisterPrefab(Gadgets + ... + " MachineGadget", () => BuildMachineGadget(...))` call twice by hand for "FREE" and "CAR".

The untyped rows are a real weakness. The compiler accepts a row such as `{ "fan", typeof(FanMachineGadget), GadgetConfiguration.GadgetType.LH, false }`. It also accepts a row that leaves off its fourth element. Those casts sit inside the lambdas, so nothing fails while `Register` runs. The string concatenation `Gadgets + t[0]` works on any object. The failure comes later, as an InvalidCastException or IndexOutOfRangeException, the first time the engine builds "Minigames/NutMachine/Gadgets/fan" or its machine gadget. Most rows carry `false` only to fill the fourth slot, which makes the three rows that really have an overlay (cart, slide, hamstertube) hard to pick out.

I will give the row a small nested type, `Part`, with readonly `Name`, `Kind`, `GadgetClass` and `Overlay` fields. Its constructor defaults `overlay` to false, so only the three overlay rows spell it out. I call the field `Kind` and not `Type` so it does not read as `System.Type` next to `GadgetClass`, and it matches the word the comment already uses. I avoid the names `Gadget` and `Tool`. `Gadget` would shadow the `NutMachine.Gadget` component that `BuildTool` adds, and "FREE" and "CAR" are not toolbox tools, so `Tool` would be wrong for them. The comment describing the row moves onto the type. The table gets a comment of its own, which says which parts it lists.

For the second duplication I add `RegisterMachineGadget(Part)`, which owns the " MachineGadget" path and the call to `BuildMachineGadget`. The loop uses it for each tool, and the empty slot and the car use it with `new Part("FREE", GadgetConfiguration.GadgetType.NONE, typeof(MachineGadget))` and `new Part("CAR", GadgetConfiguration.GadgetType.HH, typeof(CarMachineGadget))`. Both had `false` for overlay before, which the default now gives. I leave `BuildMachineGadget`'s parameters as they are. Its body refers to `name`, `type`, `gadgetClass` and `overlay` throughout, and passing a `Part` into it would only add unpacking lines at its top without removing any duplication.

There is one closure detail. The loop keeps its per-iteration copy, `Part t = tool;`, because the `BuildTool` lambda still captures a variable inside the loop. Unity's older compilers share a foreach variable across iterations, so without the copy every tool prefab would build the last row. Inside `RegisterMachineGadget` the lambda captures the method's own parameter, which is fresh on each call, so that path needs no copy.

Behaviour stays the same. Registration order is unchanged: for each row, the tool prefab and then its machine gadget, and after the loop "FREE" and then "CAR". Take the row for "slide". Today it registers "Minigames/NutMachine/Gadgets/slide", built by `BuildTool("slide", HL)`, and "Minigames/NutMachine/Gadgets/slide MachineGadget", built by `BuildMachineGadget("slide", HL, typeof(SlideMachineGadget), true)`. Afterwards it registers the same two paths with the same arguments, now read from fields instead of cast from boxed objects. "springboard" and "platform" still both map to `PlatformMachineGadget`, and "waterspout" still maps to `EscalatorMachineGadget`, row for row.

A test should register the scene and then build every one of the 32 paths: 15 tools, 15 machine gadgets, "FREE MachineGadget" and "CAR MachineGadget". For each machine gadget it should assert the component class on the skeleton child, its `gadgetType`, and whether an "Overlay" child exists, which should be true only for cart, slide and hamstertube. That pins down that no row lost its overlay flag when the `false` entries went away.

@@ -12,37 +12,60 @@
 	{
 		const string Gadgets = "Minigames/NutMachine/Gadgets/";
 
-		// tool name, its kind (in and out height), the machine gadget class it becomes, whether that has an overlay skeleton
-		static readonly object[][] Tools = {
-			new object[] { "pneumatichand", GadgetConfiguration.GadgetType.HH, typeof(PneumaticHandMachineGadget), false },
-			new object[] { "cart", GadgetConfiguration.GadgetType.HH, typeof(CartMachineGadget), true },
-			new object[] { "corkscrew", GadgetConfiguration.GadgetType.HH, typeof(CorkscrewMachineGadget), false },
-			new object[] { "elevatedbelt", GadgetConfiguration.GadgetType.HH, typeof(ElevatedConveyorMachineGadget), false },
-			new object[] { "slide", GadgetConfiguration.GadgetType.HL, typeof(SlideMachineGadget), true },
-			new object[] { "hamstertube", GadgetConfiguration.GadgetType.HL, typeof(HamsterTubeMachineGadget), true },
-			new object[] { "ramp", GadgetConfiguration.GadgetType.HL, typeof(RampMachineGadget), false },
-			new object[] { "springboard", GadgetConfiguration.GadgetType.LH, typeof(PlatformMachineGadget), false },
-			new object[] { "escalator", GadgetConfiguration.GadgetType.LH, typeof(EscalatorMachineGadget), false },
-			new object[] { "fan", GadgetConfiguration.GadgetType.LH, typeof(FanMachineGadget), false },
-			new object[] { "platform", GadgetConfiguration.GadgetType.LH, typeof(PlatformMachineGadget), false },
-			new object[] { "waterspout", GadgetConfiguration.GadgetType.LH, typeof(EscalatorMachineGadget), false },
-			new object[] { "groundconveyor", GadgetConfiguration.GadgetType.LL, typeof(GroundConveyorMachineGadget), false },
-			new object[] { "spoonboard", GadgetConfiguration.GadgetType.LL, typeof(SpoonboardMachineGadget), false },
-			new object[] { "wheel", GadgetConfiguration.GadgetType.LL, typeof(GroundConveyorMachineGadget), false },
+		// a part of the machine: its name, its kind (in and out height), the machine gadget class it becomes, whether that has an overlay skeleton
+		class Part
+		{
+			public readonly string Name;
+			public readonly GadgetConfiguration.GadgetType Kind;
+			public readonly Type GadgetClass;
+			public readonly bool Overlay;
+
+			public Part(string name, GadgetConfiguration.GadgetType kind, Type gadgetClass, bool overlay = false)
+			{
+				Name = name;
+				Kind = kind;
+				GadgetClass = gadgetClass;
+				Overlay = overlay;
+			}
+		}
+
+		// the tools of the toolbox
+		static readonly Part[] Tools = {
+			new Part("pneumatichand", GadgetConfiguration.GadgetType.HH, typeof(PneumaticHandMachineGadget)),
+			new Part("cart", GadgetConfiguration.GadgetType.HH, typeof(CartMachineGadget), true),
+			new Part("corkscrew", GadgetConfiguration.GadgetType.HH, typeof(CorkscrewMachineGadget)),
+			new Part("elevatedbelt", GadgetConfiguration.GadgetType.HH, typeof(ElevatedConveyorMachineGadget)),
+			new Part("slide", GadgetConfiguration.GadgetType.HL, typeof(SlideMachineGadget), true),
+			new Part("hamstertube", GadgetConfiguration.GadgetType.HL, typeof(HamsterTubeMachineGadget), true),
+			new Part("ramp", GadgetConfiguration.GadgetType.HL, typeof(RampMachineGadget)),
+			new Part("springboard", GadgetConfiguration.GadgetType.LH, typeof(PlatformMachineGadget)),
+			new Part("escalator", GadgetConfiguration.GadgetType.LH, typeof(EscalatorMachineGadget)),
+			new Part("fan", GadgetConfiguration.GadgetType.LH, typeof(FanMachineGadget)),
+			new Part("platform", GadgetConfiguration.GadgetType.LH, typeof(PlatformMachineGadget)),
+			new Part("waterspout", GadgetConfiguration.GadgetType.LH, typeof(EscalatorMachineGadget)),
+			new Part("groundconveyor", GadgetConfiguration.GadgetType.LL, typeof(GroundConveyorMachineGadget)),
+			new Part("spoonboard", GadgetConfiguration.GadgetType.LL, typeof(SpoonboardMachineGadget)),
+			new Part("wheel", GadgetConfiguration.GadgetType.LL, typeof(GroundConveyorMachineGadget)),
 		};
 
 		public static void Register()
 		{
 			Engine.RegisterScene("Nut Machine Mini Game", BuildScene);
 			Engine.RegisterPrefab("Minigames/NutMachine/Atlases/HD/NutMachine_HD", () => { GameObject a = Build.Obj("NutMachine_HD"); Build.Add<UIAtlas>(a); return a; });
-			foreach (object[] tool in Tools)
-			{
-				object[] t = tool;
-				Engine.RegisterPrefab(Gadgets + t[0], () => BuildTool((string)t[0], (GadgetConfiguration.GadgetType)t[1]));
-				Engine.RegisterPrefab(Gadgets + t[0] + " MachineGadget", () => BuildMachineGadget((string)t[0], (GadgetConfiguration.GadgetType)t[1], (Type)t[2], (bool)t[3]));
-			}
-			Engine.RegisterPrefab(Gadgets + "FREE MachineGadget", () => BuildMachineGadget("FREE", GadgetConfiguration.GadgetType.NONE, typeof(MachineGadget), false));
-			Engine.RegisterPrefab(Gadgets + "CAR MachineGadget", () => BuildMachineGadget("CAR", GadgetConfiguration.GadgetType.HH, typeof(CarMachineGadget), false));
+			foreach (Part tool in Tools)
+			{
+				Part t = tool;
+				Engine.RegisterPrefab(Gadgets + t.Name, () => BuildTool(t.Name, t.Kind));
+				RegisterMachineGadget(t);
+			}
+			RegisterMachineGadget(new Part("FREE", GadgetConfiguration.GadgetType.NONE, typeof(MachineGadget)));
+			RegisterMachineGadget(new Part("CAR", GadgetConfiguration.GadgetType.HH, typeof(CarMachineGadget)));
+		}
+
+		// what the part becomes in the machine, under "<name> MachineGadget"
+		static void RegisterMachineGadget(Part part)
+		{
+			Engine.RegisterPrefab(Gadgets + part.Name + " MachineGadget", () => BuildMachineGadget(part.Name, part.Kind, part.GadgetClass, part.Overlay));
 		}
 
 		static void BuildScene()
